Attack presses are only counted, not told apart, so holds go wrong with several fingers. In push mode, lifting any one finger ends the auto attack while another is still down. In tap mode, lifting a finger that was over the limit frees room for an extra attack. Switching to tap mode mid-hold leaves the auto attack running, and a hold cut short by the object being disabled leaves stale state behind.

Auto attack should last until the last finger lifts, every held finger should count toward the limit, and mode changes, including re-reading the stored mode, should apply to fingers already down.

The press handling keeps one integer, touch_count, and two booleans, is_click and is_auto_atk_run. OnPointerDown raises the count when a press is accepted and OnPointerUp lowers it on every release. Neither handler looks at which pointer the event belongs to. That is the common cause of everything I want to fix: an accepted press, an ignored press and a press that began before a mode switch all look the same when they end.

The push mode symptom is the clearest. Take pointer 0 going down, then pointer 1, then pointer 0 going up. Today the first press moves the count from 0 to 1 and starts the coroutine. The second finds touch_count at 1 and does nothing. The release brings the count to 0, clears is_click and calls StopAllCoroutines. Pointer 1 is still on the object, but nothing attacks until somebody presses again. The comment in OnPointerUp admits this, so it is a known limitation, and a player who swaps thumbs runs straight into it.

Tap mode has the mirror problem. With a limit of 2, pointers 0, 1 and 2 go down in turn: the first two attack and the third is ignored, leaving the count at 2. When pointer 2 lifts, the count drops to 1 although 0 and 1 are both still held. Pressing pointer 2 again passes the touch_count < touch_limit check and attacks, and so does every later press of that finger. The limit is meant to cover presses held at once, and one ignored press is enough to defeat it.

I could patch this by remembering only accepted pointers, so that an ignored press never releases a slot. That would repair tap mode but not push mode, where the ignored second finger is exactly the one that must carry the hold on. Keeping two sets, one per mode, would work but would make a mode switch harder to reason about. Instead I keep one list with the id of every pointer that is down, whether or not its press attacked, and derive the rest from it.

That choice has one consequence worth stating. In tap mode, if pointers 0, 1 and 2 are down and pointer 0 lifts, pointers 1 and 2 are still held and the limit of 2 is full. Today the count would be 1 and a new press would attack; afterwards it does not. I accept this because it follows from counting every held finger, and the rule is then the same in every case.

The derived state lives in one private method, Update_Hold. It sets touch_count from the list, sets is_click to whether anything is held, and then compares whether the auto attack should be running with whether it is. It should run when something is held and gm.push_attack is true. The setter on touch_count keeps its clamp, so in push mode with two pointers down the count still reads 1, and anything that reads the public property stays inside the same range.

Replaying the push example, the list goes from one id to two and back to one. The count is 1 throughout, is_click stays true, and the running coroutine is left alone, so attacks continue without a restart. In the tap example the count stays at 2 after pointer 2 lifts, because two ids remain, and pressing pointer 2 again does not attack. When pointers 0 and 1 lift as well, the list is empty and the next press attacks as usual.

In OnPointerDown the order matters. Whether the press earns a tap attack has to be decided before the press is recorded, since recording it raises the count. With a limit of 2 and one pointer held, checking afterwards would see 2 and wrongly refuse the second press. I also read gm.push_attack at that same moment, so that an auto attack started by the press cannot be followed by a tap attack from the same event should OneClick somehow change the mode.

Mode changes need the same refresh. The coroutine loops forever and looks only at is_click, so switching push mode off while a finger is down leaves it attacking until that finger lifts. Calling Update_Hold at the end of Push_Atk_OnOff stops it at once. In the other direction, a finger already held in tap mode begins auto attacking when push mode comes on. I prefer that to making the player lift and press again, and it comes from the same rule without a special case. With nothing held, the toggle behaves as it does now.

Load re-reads the stored mode, so it ends with the same call. Awake carries its own copy of that setup, and the comment on Load even says it repeats it. I let Awake call Load, so there is a single place where the stored mode is read and applied to held pointers. The keys, the stored values, the limits of 2 and 1 and the labels are the same in both, and nothing is held at that point, so start-up gives the same mode. The gap is still set before it and AutoAtkWaitTime is still built after it.

Disabling deserves its own handling. Unity's event system does not deliver a pointer-up to a disabled component, so a hold that is interrupted that way never ends from this class's point of view. Today is_auto_atk_run and the count would stay set, and in push mode the next press would be swallowed. With a list, a leftover id would be worse, because it could hold a slot indefinitely. OnDisable therefore empties the list and refreshes. Update_Hold checks is_click before touching gm, so this path does not depend on the game manager still being there.

There is a subtle point about starting the coroutine. StartCoroutine runs the body up to its first yield before returning, so the first OneClick happens inside the call. Today is_auto_atk_run is set afterwards, which would overwrite whatever a nested disable or mode change had just done. I set the flag before the call, and the loop now continues only while the flag is true, so a loop that is ended from within its own attack does not carry on after its wait.

The handlers will now read data, which they do not today. GearJobTests taps "Attack", and I do not know whether that helper supplies event data, so a missing argument has to keep working. The small id helper treats it as the left mouse button, whose id is a public constant in the UI library. A repeated press of an id already in the list is recorded once, so a lost release cannot fill the list with duplicates.

Tests should pin down the two-finger push sequence, with attacks continuing after the first release and stopping after the second, and the three-finger tap sequence, counting exactly two attacks until enough fingers lift. Further cases are switching mode in both directions during a hold, calling Load during a hold, and disabling mid-hold and then pressing again, which should attack immediately. A plain single tap and a toggle with nothing held should give what they give now.

@@ -2,8 +2,9 @@
  * Turns pointer presses on this object into attacks through gm.OneClick, in one of two modes
  * chosen by gm.push_attack. In tap mode each press fires one attack, up to touch_limit presses
  * held at once. In push mode the first press starts a coroutine that attacks every auto_atk_gap
- * real-time seconds while held. Releasing decrements the count and stops all coroutines. The
- * chosen mode is saved under push_atk_state.
+ * real-time seconds until the last pointer is released. Held pointers are tracked by id, so a
+ * release only ends its own press. A mode change applies to pointers already held, and disabling
+ * the component drops them all. The chosen mode is saved under push_atk_state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 public class Attack : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     private bool is_auto_atk_run = false;
+    // Ids of every pointer down on this object, including presses past touch_limit.
+    private readonly List<int> held_pointers = new List<int>();
 
     public bool is_click = false;
     public int touch_limit;
@@ -28,8 +31,8 @@
         }
         set
         {
-            // Clamped to 0..touch_limit, so extra releases never drive it negative and presses
-            // past the limit are ignored.
+            // Clamped to 0..touch_limit, so it stays at the limit while more pointers than that
+            // are held.
             _touch_count = Mathf.Clamp(value, 0, touch_limit);
         }
     }
@@ -53,6 +56,17 @@
         // Time.timeScale.
         auto_atk_gap = 0.01f;
 
+        Load();
+
+        AutoAtkWaitTime = new WaitForSecondsRealtime(auto_atk_gap);
+    }
+
+    /// <summary>
+    /// Applies the stored mode. Awake runs it once, and it can be called later to re-read the mode.
+    /// Pointers already held follow the mode that was read.
+    /// </summary>
+    public void Load()
+    {
         //자동공격 상태 업데이트
         if (PlayerPrefs.HasKey("push_attack"))
         {
@@ -76,78 +90,46 @@
             }
         }
 
-        AutoAtkWaitTime = new WaitForSecondsRealtime(auto_atk_gap);
-    }
-
-    /// <summary>
-    /// Repeats the Awake setup so the stored mode can be re-read later.
-    /// </summary>
-    public void Load()
-    {
-        //자동공격 상태 업데이트
-        if (PlayerPrefs.HasKey("push_attack"))
-        {
-            btn_push_atk.SetActive(true);
-            switch (PlayerPrefs.GetInt("push_atk_state"))
-            {
-                case 0:
-                    push_atk_on = false;
-                    gm.push_attack = false;
-                    touch_limit = 2;
-                    PlayerPrefs.SetInt("push_atk_state", 0);
-                    txt_push_atk.text = gm.lm.on;
-                    break;
-                case 1:
-                    push_atk_on = true;
-                    gm.push_attack = true;
-                    touch_limit = 1;
-                    PlayerPrefs.SetInt("push_atk_state", 1);
-                    txt_push_atk.text = gm.lm.off;
-                    break;
-            }
-        }
+        Update_Hold();
     }
 
     public void OnPointerDown(PointerEventData data)
     {
-            is_click = true;
-
-        if (gm.push_attack)
-        {
-            // Only the first press starts the coroutine. The push-mode limit of 1 keeps later
-            // presses from raising the count.
-            if (touch_count == 0 && is_auto_atk_run == false)
-            {
-                touch_count++;
-                StartCoroutine(Cor_Auto_Attack());
-                is_auto_atk_run = true;
-            }
-        }
-
-        else if (gm.push_attack == false && touch_count < touch_limit)
-        {
-            touch_count++;
+        // Decided before the press is recorded, because recording it raises touch_count.
+        bool is_tap_attack = gm.push_attack == false && touch_count < touch_limit;
+
+        int id = Get_Pointer_Id(data);
+        if (held_pointers.Contains(id) == false)
+        {
+            held_pointers.Add(id);
+        }
+
+        // In push mode this starts the auto attack, unless an earlier pointer already did.
+        Update_Hold();
+
+        if (is_tap_attack)
+        {
             gm.OneClick();
         }
     }
 
     public void OnPointerUp(PointerEventData data)
     {
-        // Any release stops auto attack, even if another pointer is still down.
-        touch_count--;
-
-        if (touch_count <= 0)
-        {
-            is_click = false;
-            is_auto_atk_run = false;
-        }
-
-        StopAllCoroutines();
+        // Auto attack goes on while any other pointer is still down.
+        held_pointers.Remove(Get_Pointer_Id(data));
+        Update_Hold();
+    }
+
+    void OnDisable()
+    {
+        // A disabled component gets no OnPointerUp, so the held pointers are dropped here.
+        held_pointers.Clear();
+        Update_Hold();
     }
 
     private IEnumerator Cor_Auto_Attack()
     {
-        while (true)
+        while (is_auto_atk_run)
         {
             //clck은 연속클릭을 방지 하기 위한 체크 함수.
             if (is_click)
@@ -160,8 +142,38 @@
     }
 
     /// <summary>
+    /// Brings touch_count, is_click and the auto attack in line with the held pointers and the mode.
+    /// </summary>
+    private void Update_Hold()
+    {
+        touch_count = held_pointers.Count;
+        is_click = held_pointers.Count > 0;
+
+        bool should_run = is_click && gm.push_attack;
+
+        if (should_run && is_auto_atk_run == false)
+        {
+            // Set first, because StartCoroutine runs the first attack before it returns.
+            is_auto_atk_run = true;
+            StartCoroutine(Cor_Auto_Attack());
+        }
+
+        else if (should_run == false && is_auto_atk_run)
+        {
+            is_auto_atk_run = false;
+            StopAllCoroutines();
+        }
+    }
+
+    // A press without event data counts as the left mouse button.
+    private int Get_Pointer_Id(PointerEventData data)
+    {
+        return data == null ? PointerInputModule.kMouseLeftId : data.pointerId;
+    }
+
+    /// <summary>
     /// Flips the mode, its touch limit (1 for push, 2 for tap) and the label, then saves the state.
-    /// The label shows gm.lm.on while push mode is off.
+    /// The label shows gm.lm.on while push mode is off. Pointers already held follow the new mode.
     /// </summary>
     public void Push_Atk_OnOff()
     {
@@ -182,5 +194,7 @@
             PlayerPrefs.SetInt("push_atk_state", 1);
             txt_push_atk.text = gm.lm.off;
         }
+
+        Update_Hold();
     }
 }
